The coding matrix shows one row per instance byte, but the methods that refill it count rows differently. The template pass counts bit settings, the value pass counts byte values, and the matrix itself is built from byte addresses. If one instance has a list of a different length, every instance after it lands in the wrong rows, and the last rows may never be written. Each instance should always write into its own rows. Callers also need a way to go between a matrix row and an instance byte, and to refresh one instance or one byte without redrawing the whole matrix.

Today the die has three coding-matrix methods that each keep their own running row counter. AddToCodingMatrix clears the rows and adds one for every entry of an instance's ByteAddress list, going through the instances in order. AddTemplateToCodingMatrix starts a counter at -1 and raises it once for each entry of BitSetting. SetCoding does the same for each entry of ByteValue. The file's own comments admit the weakness: the rows line up only while BitSetting, or ByteValue, has exactly one entry per instance byte.

The failure is not confined to one instance. The counter carries over from instance to instance, so a mismatch shifts every instance after it. Take two instances. A has three addresses and B has four, so the matrix gets rows 0 to 6, with A on 0 to 2 and B on 3 to 6. If A has only two BitSetting entries, the present template pass writes A to rows 0 and 1 and B's four templates to rows 2 to 5. Row 2, which is A's third byte, shows B's first byte, and row 6 keeps whatever it showed before. Now suppose A has four ByteValue entries instead. The present SetCoding writes A's values into rows 0 to 3, so A overwrites B's first byte. B then goes to rows 4 to 7, and row 7 is past the last row the matrix was built with.

The cause is that the numbering exists only as a side effect of three separate loops. The fix is to make it explicit. The numbering depends only on the instances and their ByteAddress counts, because those decide how many rows AddToCodingMatrix creates. I compute it once as an array with one entry more than instances.count. Entry 0 is 0, and each following entry adds the instance's ByteAddress.Count, so instance i owns rows layout[i] to layout[i + 1] - 1 and the last entry is the total. For the example above that gives 0, 3, 7. I make this public as GetCodingLayout so that other code can use the same numbering instead of counting again.

I considered keeping the layout in a field that AddToCodingMatrix fills. The die's instances are public, though, and addnode replaces them whenever a die is read again, so a stored layout could go stale without anyone noticing. Recomputing it is a single pass over the instances with an addition each, so I compute it each time it is needed and drop the stored option. I also considered making each pass count the same list that AddToCodingMatrix counts and stopping there. That would fix the shifting, but callers would still have no way to find a row from an instance byte or the reverse. An explicit layout gives them both directions for almost nothing.

AddTemplateToCodingMatrix then loops over each instance's own rows, not over its BitSetting entries. For row j of instance i it builds the same eight-character string as before, from bit 7 down to bit 0, with a space for each bit that has no setting entry. I move the string building into a small private helper that also returns eight spaces when j lies past the end of BitSetting. The same row can therefore show nothing instead of another instance's template. BitSetting entries beyond the instance's rows are simply not shown. With A holding two BitSetting entries, A now fills rows 0 and 1, row 2 gets eight spaces, and B fills rows 3 to 6.

SetCoding becomes a loop that refreshes each instance in turn. A private method takes the layout computed once by SetCoding, so the layout is not rebuilt once per instance. For each instance it writes min(ByteValue.Count, rows owned) values starting at the instance's first row. Extra values are not written, and rows with no value keep what they show. With A holding four values, A now writes rows 0 to 2, B writes rows 3 to 6, and nothing goes past row 6.

When every list has the same length as ByteAddress, the new passes write exactly the rows and strings the old ones did. The only change is for dies whose lists disagree, and that is the behaviour the task asks to change. The method names and signatures of AddToCodingMatrix, AddTemplateToCodingMatrix and SetCoding stay as they are, and the main form keeps calling die.AddToCodingMatrix() with no change.

For callers I add a public SetInstanceCoding that refreshes one instance's rows by index and does nothing for an index outside the instances. SetByteCoding refreshes a single byte and does nothing when the row does not exist or the byte has no value. GetCodingRow turns an instance index and a byte index into a row and returns -1 when either lies outside the layout. GetCodingPosition goes the other way, from a row to the instance and byte, and returns false with both indexes set to -1 for a negative row or a row past the total. These give form code a supported way to react to one changed byte or one clicked cell, instead of keeping a counter of its own.

GetCodingPosition has to deal with instances that have no bytes. I loop over the instances and stop at the first i where row < layout[i + 1]. An empty instance has layout[i + 1] equal to layout[i], so it can never be the first match: any row below layout[i] was already matched by an earlier instance. With byte counts 3, 0 and 4 the layout is 0, 3, 3, 7. Row 3 gives instance 2, byte 0, and row 7 gives false.

Finding by name is the natural way in from a tile name, so I add GetTileInstanceIndexByName, which returns the first index Mfunction.Compare accepts or -1. GetTileInstanceByName then uses it and returns null for -1. Its result is the same as before, since both walk the instances in the same order with the same comparison.

There are edge cases before any die is read. instances.count is 0 then, so the layout is the single entry 0, SetCoding and the template pass do nothing, GetCodingRow returns -1 and GetCodingPosition returns false. Negative indexes are rejected explicitly, so no array is ever indexed with -1.

Comments have to follow the change. The file header says the methods walk instances in the same nested order, and AddToCodingMatrix's comment says the other two depend on its numbering. Both now say that one layout from the ByteAddress counts is shared. The old alignment warnings inside AddTemplateToCodingMatrix and SetCoding go away with the counters they described. The note on TileInstancesBLO.count mentions that the layout is sized from it. Nothing about reading the die or tile files, the device groups or NewDie changes.

A test should pin down the layout for byte counts such as 3, 0 and 4 (0, 3, 3, 7). It should also check the round trip: GetCodingRow(2, 0) gives 3, and GetCodingPosition(3) gives instance 2, byte 0. The out-of-range answers need covering too: GetCodingRow(1, 0) is -1 because the middle instance owns no row, GetCodingRow(0, 3) is -1, and GetCodingPosition(7) and GetCodingPosition(-1) are false. If the tests can reach Globals.CodingMatrix, one more case should give the first instance a longer ByteValue list and check that the second instance's first row still holds the second instance's first value.

@@ -3,8 +3,10 @@
  * file into Globals.TileBuf. The die element supplies the name, band byte, device groups, tile
  * instances, standard buses and default settings. NewDie drives the load, and addnode must read
  * the device groups before the instances, because each instance looks up its group by ID. The
- * coding-matrix methods walk instances and their bytes in the same nested order, so one row number
- * stands for one instance byte in AddToCodingMatrix, AddTemplateToCodingMatrix and SetCoding.
+ * coding-matrix methods share one row layout, built from each instance's ByteAddress count, so one
+ * row number stands for one instance byte in AddToCodingMatrix, AddTemplateToCodingMatrix and
+ * SetCoding, and an instance whose lists differ in length cannot shift the rows of the instances
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +179,14 @@
 
         /// <summary>
         /// One coding-matrix row per instance byte, in instance order: tile, byte name with its
-        /// mask, address, bits 7 to 0, value, group and expansion.
+        /// mask, address, bits 7 to 0, value, group and expansion. The rows come out in the
+        /// layout that GetCodingLayout describes.
         /// </summary>
         public void AddToCodingMatrix()
         {
             // Rows are rebuilt from scratch, so row r is the r-th byte counted through the
-            // instances in order. SetCoding and AddTemplateToCodingMatrix depend on this
-            // numbering.
+            // instances in order, one row per ByteAddress entry. GetCodingLayout computes the
+            // same numbering, and SetCoding and AddTemplateToCodingMatrix write through it.
             Globals.CodingMatrix.Rows.Clear();
             for (int i = 0; i <= instances.count - 1; i++)
             {
@@ -208,44 +211,132 @@
         /// </summary>
         public void AddTemplateToCodingMatrix()
         {
-            // The counter starts at -1 and is raised before each use, so the first byte lands in
-            // row 0. Rows line up with AddToCodingMatrix only while BitSetting has one entry per
-            // instance byte.
-            int row = -1;
-            for (int i = 0; i <= instances.count - 1; i++)
-            {
-                for (int j = 0; j <= instances.Item[i].BitSetting.Count - 1; j++)
+            // Each instance writes only into its own rows of the layout. A byte past the end of
+            // BitSetting shows eight spaces, and BitSetting entries past the instance's rows are
+            // not shown, so a mismatch in one instance leaves the rows of the others in place.
+            int[] layout = GetCodingLayout();
+            for (int i = 0; i <= instances.count - 1; i++)
+            {
+                TileInstanceBLO t = instances.Item[i];
+                for (int j = 0; j <= layout[i + 1] - layout[i] - 1; j++)
                 {
-                    string template = "";
-                    for (int b = 7; b >= 0; b--)
-                    {
-                        // Characters run from bit 7 down to bit 0, and bits with no setting entry
-                        // become spaces. For example, a byte with four bit settings gives four
-                        // spaces followed by the letters of bits 3, 2, 1 and 0.
-                        template += b < instances.Item[i].BitSetting[j].Count ? BitBLO.BitSettingToString(instances.Item[i].BitSetting[j][b]) : " ";
-                    }
-                    row++;
-                    Globals.SetCodingRowString(row, template);
+                    Globals.SetCodingRowString(layout[i] + j, GetBitTemplate(t, j));
                 }
             }
         }
 
         /// <summary>
+        /// The first coding-matrix row of each instance, followed by one extra entry holding the
+        /// total row count. Instance i owns the rows from layout[i] to layout[i + 1] - 1, one per
+        /// entry of its ByteAddress list, which is how AddToCodingMatrix creates them.
+        /// </summary>
+        public int[] GetCodingLayout()
+        {
+            int[] layout = new int[instances.count + 1];
+            for (int i = 0; i <= instances.count - 1; i++)
+            {
+                layout[i + 1] = layout[i] + instances.Item[i].ByteAddress.Count;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// The eight setting letters of one instance byte, from bit 7 down to bit 0.
+        /// </summary>
+        private static string GetBitTemplate(TileInstanceBLO t, int byteIndex)
+        {
+            string template = "";
+            for (int b = 7; b >= 0; b--)
+            {
+                // Characters run from bit 7 down to bit 0, and bits with no setting entry
+                // become spaces. For example, a byte with four bit settings gives four
+                // spaces followed by the letters of bits 3, 2, 1 and 0. A byte with no
+                // BitSetting entry at all gives eight spaces.
+                template += byteIndex < t.BitSetting.Count && b < t.BitSetting[byteIndex].Count ? BitBLO.BitSettingToString(t.BitSetting[byteIndex][b]) : " ";
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Puts each instance byte value into its coding-matrix row.
         /// </summary>
         public void SetCoding()
         {
-            int row = -1;
-            for (int i = 0; i <= instances.count - 1; i++)
-            {
-                // ByteValue is counted here while AddToCodingMatrix counts ByteAddress, so the
-                // rows stay aligned only while both lists have the same length.
-                for (int j = 0; j <= instances.Item[i].ByteValue.Count - 1; j++)
+            // The layout is computed once and shared by all instances.
+            int[] layout = GetCodingLayout();
+            for (int i = 0; i <= instances.count - 1; i++)
+            {
+                SetInstanceCoding(i, layout);
+            }
+        }
+
+        /// <summary>
+        /// Puts the byte values of the instance at instanceIndex into its own coding-matrix rows.
+        /// An index outside the instances does nothing.
+        /// </summary>
+        public void SetInstanceCoding(int instanceIndex)
+        {
+            if (instanceIndex < 0 || instanceIndex > instances.count - 1) return;
+            SetInstanceCoding(instanceIndex, GetCodingLayout());
+        }
+
+        private void SetInstanceCoding(int instanceIndex, int[] layout)
+        {
+            // Values past the instance's rows are not written, and rows without a value keep
+            // what they show, so one instance never writes into the rows of another.
+            TileInstanceBLO t = instances.Item[instanceIndex];
+            int n = Math.Min(t.ByteValue.Count, layout[instanceIndex + 1] - layout[instanceIndex]);
+            for (int j = 0; j <= n - 1; j++)
+            {
+                Globals.SetCodingRow(layout[instanceIndex] + j, t.ByteValue[j]);
+            }
+        }
+
+        /// <summary>
+        /// Puts one byte value of the instance at instanceIndex into its coding-matrix row. Does
+        /// nothing when the byte has no row or no value.
+        /// </summary>
+        public void SetByteCoding(int instanceIndex, int byteIndex)
+        {
+            int row = GetCodingRow(instanceIndex, byteIndex);
+            if (row < 0 || byteIndex > instances.Item[instanceIndex].ByteValue.Count - 1) return;
+            Globals.SetCodingRow(row, instances.Item[instanceIndex].ByteValue[byteIndex]);
+        }
+
+        /// <summary>
+        /// The coding-matrix row of byte byteIndex of the instance at instanceIndex, or -1 when
+        /// either index lies outside the layout.
+        /// </summary>
+        public int GetCodingRow(int instanceIndex, int byteIndex)
+        {
+            if (instanceIndex < 0 || instanceIndex > instances.count - 1) return -1;
+            int[] layout = GetCodingLayout();
+            if (byteIndex < 0 || byteIndex > layout[instanceIndex + 1] - layout[instanceIndex] - 1) return -1;
+            return layout[instanceIndex] + byteIndex;
+        }
+
+        /// <summary>
+        /// Finds the instance and byte shown in a coding-matrix row. Returns false, with both
+        /// indexes -1, when the row is negative or past the last instance byte.
+        /// </summary>
+        public bool GetCodingPosition(int row, out int instanceIndex, out int byteIndex)
+        {
+            instanceIndex = -1;
+            byteIndex = -1;
+            if (row < 0) return false;
+            int[] layout = GetCodingLayout();
+            for (int i = 0; i <= instances.count - 1; i++)
+            {
+                // An instance without bytes can never match first, because its end equals the
+                // end of the instance before it.
+                if (row < layout[i + 1])
                 {
-                    row++;
-                    Globals.SetCodingRow(row, instances.Item[i].ByteValue[j]);
+                    instanceIndex = i;
+                    byteIndex = row - layout[i];
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -268,11 +359,21 @@
         /// </summary>
         public TileInstanceBLO GetTileInstanceByName(string tileName)
         {
-            for (int i = 0; i <= instances.count - 1; i++)
-            {
-                if (Mfunction.Compare(instances.Item[i].name, tileName)) return instances.Item[i];
-            }
-            return null;
+            int i = GetTileInstanceIndexByName(tileName);
+            return i < 0 ? null : instances.Item[i];
+        }
+
+        /// <summary>
+        /// Returns the index of the first instance whose name Mfunction.Compare accepts, or -1
+        /// when there is none. The index can be passed to SetInstanceCoding and GetCodingRow.
+        /// </summary>
+        public int GetTileInstanceIndexByName(string tileName)
+        {
+            for (int i = 0; i <= instances.count - 1; i++)
+            {
+                if (Mfunction.Compare(instances.Item[i].name, tileName)) return i;
+            }
+            return -1;
         }
     }
 
@@ -281,6 +382,7 @@
         public TileInstanceBLO[] Item;
         /// <summary>
         /// DieBLO.addnode sets this to the length of Item, and the loops use it as their bound.
+        /// DieBLO.GetCodingLayout returns count + 1 entries, one per instance and a final total.
         /// </summary>
         public int count;
 
